When the user confirms the Unstacking node with a bad variable selection, validation stops at the first problem and raises the same general message whichever of the row, column or value selections is at fault. Nothing says which one to correct, and a second bad selection only surfaces on the next attempt. Validation should examine all three selections in one go, show each as valid or invalid in its own display, and let calling code find out which ones failed. That answer must not outlive the specifications it describes. The message, and which selections are accepted, stay the same.

Validate has five places that can reject a selection, and all five throw ValidateOnOKException with Resource.INVALID_VARIABLE_SELECTION. Two of them test whether ColumnVariables and ValueVariables are null or empty; the other three ask ModelInterface.ValidateVariableList about rows, columns and values. The text is the same each time and nothing else is recorded, so by the time the exception leaves the method, the knowledge of which selection failed is gone.

The second weakness comes from throwing at the point of discovery. Take a node whose row selection the model rejects, whose column selection is empty and whose value selection is fine. Today the empty column test throws at once and the row selection is never looked at. The user fills in the columns, confirms again, and gets the identical message, this time because of the rows. It looks as though the correction had no effect.

The specifications already have somewhere to show the answer. The node's build code runs the same three model checks and sets Valid to false on RowVariableDisplay, ColumnVariableDisplay or ValueVariableDisplay when one fails. Validate makes the same judgement and leaves those displays alone. Using them here keeps one way of flagging a bad selection instead of inventing a second.

I considered putting the role names into the exception message instead. The message comes from Resource, which probably holds translated text, and gluing English words onto it would spoil that for other languages. New resource strings would have to be added elsewhere. So the message stays as it is, and the detail goes into the displays plus a small flags value on the node, InvalidSelections, for code that catches the exception and has no panel to look at.

Flags fit better than a list of names because several selections can fail together and a caller will mostly want to test for one of them. For the node described above, the new Validate records Column as missing, then the model rejects Row and accepts Value. InvalidSelections ends up as Row combined with Column, numerically 3, the row and column displays have Valid set to false, the value display has it set to true, and one exception with the old message is thrown at the end.

The swallowed InvalidOperationException needs care. Today a single try covers all three model checks, so if the row check raises it, columns and values are never asked about and the method returns true. A separate try for each list would look tidier, but it would go on to columns and could reject a node that passes today. I keep one try around the three calls, in the same order of rows, columns, values, so an exception still ends the model check.

The mixed case holds too. If the model rejects the rows and then raises InvalidOperationException on the columns, the present code has already thrown for the rows. In the new code Row is recorded before the column check runs, the exception is caught, and the final test on InvalidSelections still throws. If the row check itself raises with columns and values present, nothing is recorded and the result is true, as now. Selections that were never judged keep whatever mark they had, since there is no verdict to show.

Moving the throw out of the try has one consequence to confirm. If ValidateOnOKException derived from InvalidOperationException, the three throws inside the present try would be swallowed, and mine would not be. That is probably not the case, because those checks would then be pointless, but the class's base type should be checked.

Continuing past an empty column or value selection means the model is now consulted in a situation where it was not before. A selection that is missing must not be passed on, so the column and value calls are made only when those lists have entries. There is also the node that has never been wired: with an empty column list it fails today with ValidateOnOKException before touching ModelInterface. I skip the model check when something is missing and ModelInterface is null, so that case keeps its exception. With both lists filled, an unwired node still reaches ModelInterface exactly as it does today.

The displays may likewise be absent on an unwired specifications object, since they are probably set up during wiring. Each one is tested for null before Valid is set, and InvalidSelections is updated first, so a missing display cannot hide a failure. I also set Valid to true when the model accepts a list; otherwise a selection corrected after a failed attempt could go on showing the old mark.

The recorded value describes one specifications object, and two methods replace that object: LoadThisObject takes it from the loaded node, and LoadDefaultForNode takes it from the default XML. Without a reset, a node that failed validation and then received fresh specifications would still claim that its old selections were bad. Both methods therefore set it back to None right after the swap. Validate also clears it at the start, so each run stands alone.

InvalidSelections must stay out of the saved XML, because it is a passing result and the node's stored format should not change. It carries XmlIgnore like the two list properties next to it, and only the class itself can set it. The new enumeration is marked as not visible to COM. The class uses ClassInterfaceType.None, so the added property does not appear in a generated class interface either.

Tests should pin down the combined failure of a rejected row list and an empty column list, with one exception, both flags and the matching marks. They should cover a row check that raises InvalidOperationException and still yields true, and a rejected row list followed by a raising column check that still fails. Another should validate a bad node, correct it, validate again and find None with the marks back to true. The last should load default XML after a failure and find the recorded value cleared, and confirm that the saved XML carries no trace of it.

@@ -5,6 +5,18 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement
 {
+    /// <summary>
+    /// The variable selections of the Unstacking node, combinable to name several at once.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum UnstackingSelections
+    {
+        None = 0,
+        Row = 1,
+        Column = 2,
+        Value = 4
+    }
+
     [ComVisible(true), Guid("c9e2a327-3d45-11d4-9ff4-00c04fa0d540"), ClassInterface(ClassInterfaceType.None)]
     public class Unstacking : ViewModelMainBase, IUnstacking
     {
@@ -19,6 +31,13 @@
 
         [XmlIgnore]
         public Array AggregateTypeList { get { return Enum.GetValues(typeof(AggregateType)); } }
+
+        /// <summary>
+        /// Gets the selections that failed the last call to Validate. It describes the current
+        /// specifications only and is not saved with the node.
+        /// </summary>
+        [XmlIgnore]
+        public UnstackingSelections InvalidSelections { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -78,6 +97,7 @@
             // The specifications instance is taken over by reference from the loaded object, not
             // copied.
             Specifications = (obj as Unstacking).Specifications;
+            InvalidSelections = UnstackingSelections.None;
         }
 
         /// <summary>
@@ -88,6 +108,7 @@
         {
             Unstacking objUnstackingNodeViewModel = Serialization.DeserializeObject<Unstacking>(xml);
             Specifications = objUnstackingNodeViewModel.Specifications;
+            InvalidSelections = UnstackingSelections.None;
         }
 
 
@@ -101,37 +122,79 @@
         /// </summary>
         public override bool Validate()
         {
+            InvalidSelections = UnstackingSelections.None;
+
             // Validation of the null values and variable count before launching Unstacking node calculations
-            if (Specifications.ColumnVariables == null || Specifications.ColumnVariables.Length == 0)
+            bool hasColumns = Specifications.ColumnVariables != null && Specifications.ColumnVariables.Length > 0;
+            bool hasValues = Specifications.ValueVariables != null && Specifications.ValueVariables.Length > 0;
+            if (!hasColumns)
+            {
+                RecordSelection(UnstackingSelections.Column, false);
+            }
+            if (!hasValues)
+            {
+                RecordSelection(UnstackingSelections.Value, false);
+            }
+
+            // A missing selection is enough to fail a node that has no model to ask yet.
+            if ((hasColumns && hasValues) || ModelInterface != null)
+            {
+                CheckSelectionsWithModel(hasColumns, hasValues);
+            }
+
+            if (InvalidSelections != UnstackingSelections.None)
             {
                 throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
             }
-            if (Specifications.ValueVariables == null || Specifications.ValueVariables.Length == 0)
-            {
-                throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
-            }
-            // An InvalidOperationException from the model check is swallowed and validation then
-            // returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the model about the row selection and about the other selections that are present.
+        /// </summary>
+        private void CheckSelectionsWithModel(bool hasColumns, bool hasValues)
+        {
+            // An InvalidOperationException ends the model check. It is swallowed, and selections
+            // not judged by then do not fail validation.
             try
             {
-                
-                if (!ModelInterface.ValidateVariableList(1, Specifications.RowVariables))
+                RecordSelection(UnstackingSelections.Row, ModelInterface.ValidateVariableList(1, Specifications.RowVariables));
+                if (hasColumns)
                 {
-                    throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+                    RecordSelection(UnstackingSelections.Column, ModelInterface.ValidateVariableList(1, Specifications.ColumnVariables));
                 }
-                if (!ModelInterface.ValidateVariableList(1, Specifications.ColumnVariables))
+                if (hasValues)
                 {
-                    throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
-                } 
-                if (!ModelInterface.ValidateVariableList(1, Specifications.ValueVariables))
-                {
-                    throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+                    RecordSelection(UnstackingSelections.Value, ModelInterface.ValidateVariableList(1, Specifications.ValueVariables));
                 }
             }
             catch (InvalidOperationException)
             {
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Records the result for a single selection and shows it in that selection's display.
+        /// </summary>
+        private void RecordSelection(UnstackingSelections selection, bool valid)
+        {
+            if (!valid)
+            {
+                InvalidSelections |= selection;
+            }
+
+            if (selection == UnstackingSelections.Row && Specifications.RowVariableDisplay != null)
+            {
+                Specifications.RowVariableDisplay.Valid = valid;
+            }
+            if (selection == UnstackingSelections.Column && Specifications.ColumnVariableDisplay != null)
+            {
+                Specifications.ColumnVariableDisplay.Valid = valid;
+            }
+            if (selection == UnstackingSelections.Value && Specifications.ValueVariableDisplay != null)
+            {
+                Specifications.ValueVariableDisplay.Valid = valid;
+            }
         }
     }
 }
